When exported documents are united into a package, an export whose section number does not exist in its source file is not merged, and nothing says so. The target is still written and looks finished, although one document's section is missing from it. A caller that wants to know should be able to get, for each document, whether its export replaced the whole source file, replaced its section, or found no section to replace, together with how many sections the source file holds. Callers that do not ask must see no difference in behaviour or output.

UniteExports returns void today, and so do overWriteFiles and overWriteFileTag. Whatever happens to a single document on the way into the package stays inside those methods. The caller learns that something failed only through an exception, and a section that cannot be placed does not cause one.

The silent case comes from how a section is addressed. A split document carries a TagNumber, which is the ordinal of its file element in the source file. If the source file holds fewer file elements than that, no element matches the ordinal, so no section is exchanged. At the end overWriteFileTag still deletes origFile and moves tempFile into its place, exactly as it does after a successful replacement. The branch in overWriteFiles that made the call has nothing to look at, because the call yields no value.

Take a source file with three file elements and a configuration with TagNumber 5. Under the present lines the scratch copy is swapped in, overWriteFileTag returns, the loop goes on to the next document and the package is written. With TagNumber 2 the caller observes exactly the same thing, although that time the section really is in the output. The two runs cannot be told apart without opening the package.

Throwing in the missing case would be the bluntest answer. It would also turn calls that finish today into failures, and it would abandon the remaining documents because of one bad ordinal. Whether a missing section is fatal is a decision for the caller, so I want to hand over the facts and leave the present behaviour alone.

The facts can travel as a return value or through a collection that the caller supplies. I prefer the collection, as an optional last parameter of UniteExports named mergeResults. Repeated calls with the same target layer their sections onto earlier output, so a caller that unites in several rounds can pass the same collection each time and end up with one list. The parameter also makes the request explicit: a caller that leaves it out gets null and nothing is recorded.

The existing call passes the target path, the documents and a configuration list as three positional arguments, so it still compiles and the default fills in the fourth. The compiled signature does change, which means that an assembly calling this method has to be rebuilt together with it. For code that belongs to one program I consider that acceptable. If some component turns out to be shipped separately, this still has to be checked.

For the information itself, overWriteFileTag can return the number of file elements in the original. It already keeps fileTagNumber, and once the loop has run to the end of the original that counter holds the total. Returning the count is better than returning a bool, because "section 5 of a file with 3 sections" tells the caller what is wrong, while "not merged" only says that something is. It also needs no second pass over the file.

In overWriteFiles I keep the count in a nullable int that starts as null for every document. Only the two branches that call overWriteFileTag assign it, so null means that the whole source file was replaced. That lets me leave the two whole-file branches untouched and record the result in one place at the end of the loop body, for SDLXLIFF and other XLIFF alike.

Each entry is a SectionMergeResult holding the document, its configuration, the count and an outcome. The outcome is settled in the constructor: a null count gives WholeFileReplaced, a TagNumber no greater than the count gives SectionReplaced, and anything else gives SectionNotFound. I compute it there rather than on each access because the configuration belongs to the caller, and a later change to it should not rewrite what the merge did. The types sit inside PackageExporter, since they mean nothing apart from it.

With the new lines, the file with three elements and TagNumber 5 gives an entry with FileElementCount 3 and SectionNotFound. TagNumber 2 gives FileElementCount 3 and SectionReplaced. The boundary matters here: TagNumber 3 names the last element and must count as replaced, which is why the comparison is less than or equal. An unsplit document with TagNumber 0 gives a null FileElementCount and WholeFileReplaced.

An empty export also replaces the entire source file, even when its configuration names a section. I report that as WholeFileReplaced as well, because that is what happens to the file. Since the configuration is part of the entry, a caller can spot the suspicious combination of WholeFileReplaced and a non-zero TagNumber. Giving it a separate outcome would mean splitting the whole-file conditions, which goes beyond the question asked here.

There is a limit I want to be open about. SectionReplaced says that the numbered element existed and was exchanged for whatever the partial export supplied. It does not judge the export itself, so an export that contains no file element would still be reported as SectionReplaced. Checking that would mean counting what is copied from the export as well, and it is a different problem from an ordinal that points past the end of the source file.

Timing needs a sentence in the parameter's documentation. Entries are added while the sections are merged, which is before the result is packed or moved to the target. If a later document or the packing throws, the collection already holds entries for a target that was never written. I do not try to roll them back, because the exception already tells the caller that the call failed. The documentation says that the entries count only when the call returns normally.

Tests should pin down the three outcomes in document order, including the boundary where TagNumber equals the number of file elements. The missing case should assert both SectionNotFound with the right FileElementCount and that the target is still written without an exception. Both the zipped and the single-file mode need a run, since each makes its own call to overWriteFiles and could forget to pass the collection. Two successive calls sharing one list should give the entries of both, and a call without the new argument should produce the same target as a call with it.

@@ -31,13 +31,93 @@
 		/// </summary>
 		private const string worldServerDir = "ws";
 
+		/// <summary>
+		/// What UniteExports did with the export of one document.
+		/// </summary>
+		public enum SectionMergeOutcome
+		{
+			/// <summary>
+			/// The export took the place of the entire source file. This is the normal case for
+			/// unsplit documents, and it also happens when the export is an empty file.
+			/// </summary>
+			WholeFileReplaced,
+
+			/// <summary>
+			/// The file element numbered TagNumber was exchanged for the content of the export.
+			/// </summary>
+			SectionReplaced,
+
+			/// <summary>
+			/// The source file holds fewer file elements than TagNumber, so the section of the
+			/// export is not part of the target.
+			/// </summary>
+			SectionNotFound
+		}
+
+		/// <summary>
+		/// Describes how the export of one document was merged into its source file.
+		/// </summary>
+		public class SectionMergeResult
+		{
+			/// <summary>
+			/// The document whose export was merged.
+			/// </summary>
+			public ExportUnitBase.Document Document { get; private set; }
+
+			/// <summary>
+			/// The configuration paired with the document; its FileInfo names the source file and
+			/// the section.
+			/// </summary>
+			public CommonWorldServerConverterConfiguration Configuration { get; private set; }
+
+			/// <summary>
+			/// Number of file elements found in the source file before the section was merged, or
+			/// null when the whole file was replaced and its elements were not counted.
+			/// </summary>
+			public int? FileElementCount { get; private set; }
+
+			/// <summary>
+			/// Settled at merge time, so later changes to Configuration do not affect it.
+			/// </summary>
+			public SectionMergeOutcome Outcome { get; private set; }
+
+			internal SectionMergeResult(ExportUnitBase.Document document, CommonWorldServerConverterConfiguration configuration, int? fileElementCount)
+			{
+				Document = document;
+				Configuration = configuration;
+				FileElementCount = fileElementCount;
+
+				if (!fileElementCount.HasValue)
+				{
+					Outcome = SectionMergeOutcome.WholeFileReplaced;
+				}
+				else if (configuration.FileInfo.TagNumber <= fileElementCount.Value)
+				{
+					// TagNumber is a 1-based ordinal, so the last section equals the count.
+					Outcome = SectionMergeOutcome.SectionReplaced;
+				}
+				else
+				{
+					Outcome = SectionMergeOutcome.SectionNotFound;
+				}
+			}
+		}
+
 	    /// <summary>
 	    /// configs[0] alone decides whether the target is a zip package or a single XML file, and
 	    /// its SourceFileName names that file. files and configs must be non-empty and in the same
 	    /// order. Both branches run the same steps and differ only in how the working folder is
 	    /// filled and how the result is written.
 	    /// </summary>
-	    public static void UniteExports(string targetFilePath, List<ExportUnitBase.Document> files, List<CommonWorldServerConverterConfiguration> configs)
+	    /// <param name="targetFilePath">The package or XML file to create or to extend.</param>
+	    /// <param name="files">The exported documents.</param>
+	    /// <param name="configs">The configurations of the documents, in the same order.</param>
+	    /// <param name="mergeResults">
+	    /// Optional. Receives one entry per document, in the order of files. Existing entries are
+	    /// kept, so one collection can serve several calls for the same target. Entries are added
+	    /// before the target is written and therefore only count when the call returns normally.
+	    /// </param>
+	    public static void UniteExports(string targetFilePath, List<ExportUnitBase.Document> files, List<CommonWorldServerConverterConfiguration> configs, ICollection<SectionMergeResult> mergeResults = null)
 		{
             var fileSystem = DocConverterFileSystem.Default;
 
@@ -83,7 +163,7 @@
 						fileSystem.Directory.CreateDirectory(Path.Combine(tokenWSFolder, worldServerDir));
 					}
 
-					overWriteFiles(files, configs, tokenWSFolder, fileSystem);
+					overWriteFiles(files, configs, tokenWSFolder, fileSystem, mergeResults);
 
 					// Removing the scratch folder keeps it out of the archive. A failed delete is
 					// ignored, and packing goes on with the folder included.
@@ -135,7 +215,7 @@
 						fileSystem.Directory.CreateDirectory(Path.Combine(tokenWSFolder, worldServerDir));
 					}
 
-					overWriteFiles(files, configs, tokenWSFolder, fileSystem);
+					overWriteFiles(files, configs, tokenWSFolder, fileSystem, mergeResults);
 
 					if (Path.Combine(tokenWSFolder, worldServerDir) != null)
 					{
@@ -159,7 +239,7 @@
         /// <summary>
         /// Overwrite the original split file with the corresponding result file, or if no cross-file tokens were used, just copy it.
         /// </summary>
-        private static void overWriteFiles(List<ExportUnitBase.Document> files, List<CommonWorldServerConverterConfiguration> configs, string tmpFolderPath, IFileSystem fileSystem)
+        private static void overWriteFiles(List<ExportUnitBase.Document> files, List<CommonWorldServerConverterConfiguration> configs, string tmpFolderPath, IFileSystem fileSystem, ICollection<SectionMergeResult> mergeResults)
         {
             // files[i] and configs[i] describe the same document, so configs needs at least as
             // many entries as files, in the same order. In the whole-file case each export at
@@ -169,6 +249,9 @@
                 string result = files[i].ExportPath;
                 CommonWorldServerConverterConfiguration config = configs[i];
 
+                // Only the split cases below set this; null stands for whole-file replacement.
+                int? fileElementCount = null;
+
                 // For SDLXLIFF results, DoNotSplit also forces whole-file replacement; for other
                 // XLIFF results SplitDocuments is not looked at.
                 if (config.FileInfo.IsSDLXLIFF)
@@ -193,7 +276,7 @@
                         // Split case: only the file element numbered TagNumber in the original is
                         // exchanged, and the other sections stay as the working copy already has
                         // them.
-                        overWriteFileTag(result, config, tmpFolderPath, fileSystem, true);
+                        fileElementCount = overWriteFileTag(result, config, tmpFolderPath, fileSystem, true);
                     }
                 }
                 else
@@ -211,8 +294,15 @@
                     }
                     else
                     {
-                        overWriteFileTag(result, config, tmpFolderPath, fileSystem, false);
-                    }
+                        fileElementCount = overWriteFileTag(result, config, tmpFolderPath, fileSystem, false);
+                    }
+                }
+
+                // A section that was not found does not stop the merge; it is only reported to
+                // a caller that asked for the results.
+                if (mergeResults != null)
+                {
+                    mergeResults.Add(new SectionMergeResult(files[i], config, fileElementCount));
                 }
             }
         }
@@ -224,7 +314,11 @@
         /// through the comment uniter instead of being copied directly. The original is replaced
         /// only after the whole pass succeeds.
         /// </summary>
-        private static void overWriteFileTag(string exportedPartialFile, CommonWorldServerConverterConfiguration configuration, string tmpFolderPath, IFileSystem fileSystem, bool isSdlXliff = false)
+        /// <returns>
+        /// The number of file elements in the original. When it is smaller than TagNumber, no
+        /// element was replaced and the section of the partial export was not written.
+        /// </returns>
+        private static int overWriteFileTag(string exportedPartialFile, CommonWorldServerConverterConfiguration configuration, string tmpFolderPath, IFileSystem fileSystem, bool isSdlXliff = false)
         {
             string origFile = Path.Combine(tmpFolderPath, configuration.FileInfo.SourceFileName);
             string tempFile = Path.Combine(tmpFolderPath, worldServerDir, configuration.FileInfo.SourceFileName);
@@ -465,6 +559,10 @@
             fileSystem.File.Delete(origFile);
             fileSystem.File.Move(tempFile, origFile);
             #endregion
+
+            // The loop ran to the end of the original, so the counter now holds the number of all
+            // its file elements.
+            return fileTagNumber;
         }
 
         // The file tag from the partial file will be written in the ws tmp output file.
